The test for minimal XML output writes to a file from Path.GetTempFileName() and never deletes it. Every run, passing or failing, leaves a file in the temp directory. On Windows, GetTempFileName starts to fail once enough of these pile up, which would break this test and others for reasons unrelated to XML. The test should remove its temporary file whether its asserts pass or throw.

The minimal-output test gets its path from Path.GetTempFileName(), which creates a real zero-length file. The test then writes the image to it, reads it back, and writes the local system object to the same path. Nothing deletes the file afterwards. Each run of the suite leaves one more file in the temp directory, and a failing assert leaves it too, because the method simply stops. On Windows, GetTempFileName has a fixed range of names and throws an IOException once they are used up. A test that is otherwise correct would then start failing at its second line.

The obvious fix is to wrap the body in try/finally and delete the file in the finally block. That means moving and re-indenting the whole method, including its two using blocks, only to add a cleanup step. The file already leans on xUnit conventions, and xUnit builds a fresh instance of the test class for every test and calls Dispose on it when the class implements IDisposable. So I make the class implement System.IDisposable and give it one field holding the temporary path. Dispose deletes that file if the field is set and the file still exists. I write the interface fully qualified, as the file already does with System.Text.Encoding.UTF8, so no new using is needed. The test keeps its local `file` variable and only records the same path in the field, so none of its asserts or calls change.

Edge cases. If GetTempFileName itself throws, the field stays null and Dispose does nothing. The other tests never set the field, so for them Dispose is a cheap no-op. The File.Exists check keeps Dispose from throwing if something already removed the file. Both reads sit in using blocks, so by the time Dispose runs the read streams are closed and the delete is not blocked by the test's own handles. The writer probably closes its file before returning or throwing as well, since the test already reopens the path right after each write. Deleting the file does not change what the test checks. The asserts on the attribute names, the missing pmsVR and DOCTYPE, the tags and the values run exactly as before.

As an example, take one run where the assert on `<Attribute name="PatientName">` fails. Today a file such as tmpXXXX.tmp stays behind with the minimal XML of the image in it. With the new lines, the failed assert ends the method, xUnit calls Dispose, and the file is gone. On a passing run the file holds the local system XML at the end, and it is likewise deleted instead of left behind.

What I want the test to show is that it leaves nothing on disk. That can be checked by hand by comparing the temp directory before and after a run. Every existing assertion stays as it is, so no check is dropped or loosened.

@@ -9,8 +9,20 @@
 using Dict = Zentevik.EvvaVex.Public.Base.Foundation.ToolKit.Dictionary.Dictionary;
 using DOT = Zentevik.EvvaVex.Public.Base.Foundation.ToolKit.DataAccess.DataObjectToolkit;
 
-public class XmlStreamTests
+public class XmlStreamTests : System.IDisposable
 {
+  // The temporary file of a test that writes to disk; Dispose removes it whether the test passes or fails.
+  private string tempFile;
+
+  // xUnit creates an instance per test and disposes it afterwards, so each test cleans up its own file.
+  public void Dispose()
+  {
+    if ( tempFile != null && File.Exists( tempFile ) )
+    {
+      File.Delete( tempFile );
+    }
+  }
+
   [Fact]
   public void DataObjectsRoundTripThroughAString()
   {
@@ -47,7 +59,8 @@
   public void MinimalOutputNamesAttributesAndIsReadBackWithTheDictionary()
   {
     IDataObject image = DataObjectTests.CreateImage();
-    string file = Path.GetTempFileName();
+    tempFile = Path.GetTempFileName();
+    string file = tempFile;
     // With these flags the output carries only attribute names, with no tag, no VR and no DTD, as
     // the asserts below check.
     DataObjectXMLStream.WriteDataObjectToXMLFile( image, Dict.DICOMDictionary, file, null, true, false );
